The sales summary prints the total with flavour charges and the total without them, but never the flavour charges themselves, so staff must subtract by hand to see what they brought in. Offer that amount to templates as its own field, labelled 口味金额. On any slip it must equal the difference between the two printed totals. Those totals must keep printing exactly as now.

The summary already receives everything it needs. TotalAmount includes the attribute charges, and TotalProductAttributeAmount holds the charges alone. FormatTotalAmount subtracts one from the other for 总金额, and FormatTotalProductAttributeAmount prints TotalAmount for 总金额(含口味). Despite its name, that second method never touches TotalProductAttributeAmount, and the property carries no TemplateField tag, so a template can only show the charges indirectly, as the gap between two lines.

The obvious move is to truncate TotalProductAttributeAmount and print it. The trouble is that truncation does not distribute over subtraction. Take TotalAmount 50.12 with charges of 5.005 outside fast food. Today the slip shows 50.12 and, from 45.115, 45.11. Truncating the charges directly would give 5, and 45.11 plus 5 is 50.11, one cent short of the printed total. On a slip that people check by adding it up, that looks like a mistake. So I derive the new figure from the two totals as they are printed: 50.12 minus 45.11 gives 5.01. The cost is that the line can differ from the raw charge by less than one unit of the last printed decimal, which I accept and state in a comment. For fast food the same input keeps three decimals, so the totals are 50.12 and 45.115 and the new line reads 5.005.

Working from printed values means I need the truncated amounts as decimals, while both methods currently go straight to a string. I don't want to parse those strings back, nor write the industry check out again for each operand. A small private helper that picks 1000 or 100 and truncates serves all three summary methods and keeps them on one rule. For the two existing fields the arithmetic is the same multiply, truncate and divide, so TotalAmount 50.129 with charges of 5 still prints 45.129 for fast food and 45.12 otherwise.

One formatting detail matters. A decimal subtraction keeps trailing zeros: 50.12 minus 45.12 would print as 5.00, whereas the existing fields print a whole amount as 5, because the division after truncation drops the zeros. Passing the difference through the helper once more makes the new line look like its neighbours without altering its value. With no charges it prints 0, and negative totals still add up, since both operands are truncated the same way. The comment saying the attribute amount is used only in the subtraction above stops being true, so it has to be reworded.

Tests should pin the 50.12 and 5.005 case under both industry versions, a whole-number charge printing without trailing zeros, a zero charge, and unchanged output for the two existing fields. The template analyzer probably discovers the new field through its attribute, as it does for the tagged methods here, and existing templates that don't mention 口味金额 should be unaffected; both points still have to be checked against the printing framework.

@@ -49,9 +49,7 @@
         {
             // For example, TotalAmount 50.129 with TotalProductAttributeAmount 5 prints 45.129 for
             // fast food and 45.12 otherwise.
-            if (PosClientContext.IndustryVersion == IndustryVersion.FastFood)
-                return (Math.Truncate((this.TotalAmount - this.TotalProductAttributeAmount) * 1000) / 1000).ToString();
-            return (Math.Truncate((this.TotalAmount-this.TotalProductAttributeAmount) * 100) / 100).ToString();
+            return TruncateAmount(this.TotalAmount - this.TotalProductAttributeAmount).ToString();
         }
 
         decimal TotalProductAttributeAmount { get; set; }
@@ -59,11 +57,31 @@
         [Printer.TemplateAnalyzer.TemplateField("总金额(含口味)")]
         public string FormatTotalProductAttributeAmount()
         {
-            // The attribute-inclusive label prints TotalAmount unchanged;
-            // TotalProductAttributeAmount is used only in the subtraction above.
-            if (PosClientContext.IndustryVersion == IndustryVersion.FastFood)
-                return (Math.Truncate(this.TotalAmount * 1000) / 1000).ToString();
-            return (Math.Truncate(this.TotalAmount * 100) / 100).ToString();
+            // TotalAmount already includes the attribute charges, so it is only truncated here.
+            return TruncateAmount(this.TotalAmount).ToString();
+        }
+
+        /// <summary>
+        /// The attribute charges alone, taken as the difference of the two printed totals so that
+        /// the three lines always add up. It can therefore differ from TotalProductAttributeAmount
+        /// by less than one unit of the last printed decimal.
+        /// </summary>
+        [Printer.TemplateAnalyzer.TemplateField("口味金额")]
+        public string FormatProductAttributeAmount()
+        {
+            decimal printedTotal = TruncateAmount(this.TotalAmount);
+            decimal printedNet = TruncateAmount(this.TotalAmount - this.TotalProductAttributeAmount);
+            // The outer call drops trailing zeros left by the subtraction (5.00 prints as 5).
+            return TruncateAmount(printedTotal - printedNet).ToString();
+        }
+
+        /// <summary>
+        /// Truncates to three decimals for fast food and two otherwise.
+        /// </summary>
+        static decimal TruncateAmount(decimal amount)
+        {
+            decimal scale = PosClientContext.IndustryVersion == IndustryVersion.FastFood ? 1000m : 100m;
+            return Math.Truncate(amount * scale) / scale;
         }
 
         [Printer.TemplateAnalyzer.TemplateList()]
